Checking whether a contract has any cheque custody remittance, or already has a processed one under a given file name, relies on a lookup meant for a single row. A contract can hold many remittances, and the same file name can recur among processed ones. Both checks should answer yes whenever at least one remittance matches, however many there are, so repeated remittances never upset the flow.

Both existence checks ask the wrong kind of question. ExisteRemessaComContrato calls ObterSimplesPor with only ContratoId as the condition and compares the result with null. ExisteArquivoProcessado does the same with Descricao, ContratoId and the Processada status. ObterSimplesPor is a single-row read, which suits a key but not these conditions: nothing in either predicate limits the match to one row. A contract that keeps sending cheques probably gathers many remittances, and a file name may well recur for the same contract.

Take contract 12 with three remittances. Today the single-row read gets a condition that three rows satisfy, and the answer depends on how ObterSimplesPor treats a second match. If it is strict, in the manner of SingleOrDefault, the check throws exactly when the answer is most clearly yes; I still have to check that in the base class. If it is lenient, the answer is right only because of that leniency. With a list read, the same contract gives a count of 3 and the check returns true. Contract 40 with no remittances gives null and false today, and a count of 0 and false afterwards. One matching row gives true both ways.

I want both checks to state "at least one" themselves, so I put that in one private method taking the condition, and each public check only supplies its predicate. It uses the repository's list read, ObterPor, which accepts any number of matches, and looks at Count. Making ObterSimplesPor itself tolerant would be wrong, since a lookup by id may rightly want to hear about duplicates, and other repositories probably depend on it. An EXISTS query straight on the connection would be cheaper, but it would go around the base repository, and I would first have to confirm how the mapping for this entity is applied there.

The price is that every matching remittance is loaded to answer a yes or no question. For the file check that is probably one or two rows, because name, contract and status all narrow it. For the contract check it grows with the contract's history, which I accept for a correct answer; if it ever weighs, the private method is the only place to improve. The predicates stay as they are, including the cast of the status to int, so which rows count as a match does not move. The signatures stay too, so the scoped registrations of ITodasAsCustodiaDeChequeRemessa need nothing.

The comment on ExisteRemessaComContrato describes the single-row read and the null result, so it has to be rewritten. Tests should pin down zero, one and several remittances for a contract, and two processed remittances sharing a file name, which must give true. They should also keep the negative cases: the same name under another contract, or under this contract in a status other than Processada, must still give false.

@@ -77,9 +77,10 @@
     }
 
     /// <summary>
-    /// Uses a single-row read and treats a null result as no remittance.
+    /// Whether the contract has at least one remittance, whatever its status. Several remittances
+    /// for the same contract are a normal case and also give true.
     /// </summary>
-    public bool ExisteRemessaComContrato(int contratoId) => ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, r => r.ContratoId == contratoId) != null;
+    public bool ExisteRemessaComContrato(int contratoId) => ExisteAlgumaRemessa(r => r.ContratoId == contratoId);
 
     /// <summary>
     /// Convert.ToInt32 turns the identity value into the int code returned, and throws
@@ -92,9 +93,21 @@
     public void Remover(CustodiaDeChequeRemessa remessa) => Remover(_bancoDeDadosAddon.BancoDeDados, remessa);
 
     /// <summary>
-    /// Whether the contract already has a processed remittance under this file name.
+    /// Whether the contract already has at least one processed remittance under this file name.
+    /// The name may repeat among the processed remittances.
     /// </summary>
     public bool ExisteArquivoProcessado(string nomeDoArquivo, int contratoId) =>
-        ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, r => r.Descricao == nomeDoArquivo && r.ContratoId == contratoId
-            && r.Status == (int)CustodiaDeChequeRemessaStatusEnum.Processada) != null;
+        ExisteAlgumaRemessa(r => r.Descricao == nomeDoArquivo && r.ContratoId == contratoId
+            && r.Status == (int)CustodiaDeChequeRemessaStatusEnum.Processada);
+
+    /// <summary>
+    /// Whether one or more remittances meet the condition.
+    /// </summary>
+    private bool ExisteAlgumaRemessa(Expression<Func<CustodiaDeChequeRemessa, bool>> condicao)
+    {
+        // The conditions used here are not unique keys, so the list read is used instead of the
+        // single-row one: any number of matches is valid, and only zero means "does not exist".
+        var remessas = ObterPor(_bancoDeDadosAddon.BancoDeDados, condicao);
+        return remessas.Count > 0;
+    }
 }
